The box shape can only be seen from outside. Its triangles are wound and its normals point for a viewer outside the cube. If the camera sits inside a scaled-up box, for example to use it as a room or an enclosure around other shapes, the walls are probably culled as back faces or lit from the wrong side. We want a per-shape option that turns the box inside out, so its walls face and are lit towards the interior. Boxes that don't set the option must draw and hit-test exactly as they do today.

Today `InitDrawing` builds one shared set of geometry for every `D3dBox`, guarded by a lock. For each of the six faces it emits two triangles from `_faceCorners`, and every vertex gets that face's entry from `_faceNormals`. The comment on `_faceCorners` says the corners run counter-clockwise seen from outside, and the normals all point away from the centre. `Draw` always submits `_boxVertices`, and `GetTrianglesPointsPositions` always returns `_boxTriangles`. Nothing lets one instance present the cube's inner surface.

The need follows from that winding. A viewer inside the cube sees every triangle wound the other way. With the usual back-face culling, which the device is probably set up with, nothing is drawn. Even with culling off, light is computed against normals that point away from the viewer, so the walls come out dark.

The geometry is static and shared, so I don't want to flip the winding per instance at draw time. I also don't want to touch device render state such as the cull mode inside `Draw`: that would leak into whatever the scene draws next, and subclasses like `MarkBox` and the test `CountingBox` wrap `base.Draw`. Instead I build a second static pair of arrays, `_insideVertices` and `_insideTriangles`, once and next to the outward ones. An instance property `IsInsideOut`, false by default, picks which pair `Draw` submits and which triangles `GetTrianglesPointsPositions` hands out.

The inward set is derived from the outward set rather than from a second corner table, so the two cannot drift apart. For vertex i, with k = i % 3 its place within its triangle, the source index is i - k + (3 - k) % 3. That keeps the first corner and swaps the second and third, reversing the winding. The normal is negated by building a new `Vector3` from the negated components, which avoids relying on any operator overload of the library type. The inward triangles swap `Position2` and `Position3` in the same way.

Take the first triangle of the +X face, corners 1, 3 and 7. Under the present lines its positions are (0.5, -0.5, -0.5), (0.5, 0.5, -0.5) and (0.5, 0.5, 0.5), each with normal (1, 0, 0). With `IsInsideOut` set, the submitted triangle is (0.5, -0.5, -0.5), (0.5, 0.5, 0.5), (0.5, 0.5, -0.5) with normal (-1, 0, 0). That is the same three points wound the other way and facing the centre. A default box still submits the first form unchanged.

The double-checked lock needs care. The early return outside the lock tests only `_boxTriangles`, so the inward arrays must be assigned before `_boxTriangles` is published. Otherwise another thread could see `_boxTriangles` set while `_insideVertices` is still null and draw nothing. I assign both inward arrays first, then `_boxVertices`, then `_boxTriangles` last, as now.

Hit-testing and bounds keep working. The inward triangles cover exactly the same points, so any bounding box the base class derives from them is still -0.5..0.5 on each axis. That matches the existing extent assertion in the shape tests. Picking probably tests triangles without regard to winding. If it does cull by winding, an inside-out box becomes pickable from inside, which is the consistent result. The property is a plain auto-property. If the base class caches triangles per instance, toggling it after first use may still need checking there. I also update the class summary, whose "with outward normals" would otherwise be only half true.

Tests should pin down several things. A default box and an inside-out box report the same bounding box. Each inward triangle matches its outward counterpart with the last two positions swapped. Existing tests that construct `D3dBox` without the option keep their results. A draw-counting test through `CountingBox` with the option set should show that `Draw` still issues twelve triangles.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A unit cube centred on its origin, -0.5..0.5 on each axis: twelve triangles wound like the
-    /// example's Pyramid, with outward normals.
+    /// example's Pyramid, with outward normals. With <see cref="IsInsideOut"/> set, the winding is
+    /// reversed and the normals point inwards, so the box is seen and lit from inside.
     /// </summary>
     public class D3dBox : D3dSingleShape
     {
@@ -22,6 +23,14 @@
 
         private static CustomVertex.PositionNormal[] _boxVertices;
         private static TrianglePointsPositions[] _boxTriangles;
+        private static CustomVertex.PositionNormal[] _insideVertices;
+        private static TrianglePointsPositions[] _insideTriangles;
+
+        /// <summary>
+        /// Whether the box faces its interior instead of its exterior, for example to enclose the
+        /// camera as a room. False by default.
+        /// </summary>
+        public bool IsInsideOut { get; set; }
 
         protected override void InitDrawing()
         {
@@ -54,6 +63,30 @@
                     };
                 }
 
+                // Seen from inside: each triangle keeps its first corner, swaps the other two and
+                // turns its normal.
+                var insideVertices = new CustomVertex.PositionNormal[vertices.Length];
+                var insideTriangles = new TrianglePointsPositions[_trianglesNumber];
+                for (var i = 0; i < vertices.Length; i++)
+                {
+                    var source = vertices[i - i % 3 + (3 - i % 3) % 3];
+                    insideVertices[i].Position = source.Position;
+                    insideVertices[i].Normal = new Vector3(-source.Normal.X, -source.Normal.Y, -source.Normal.Z);
+                }
+
+                for (var i = 0; i < _trianglesNumber; i++)
+                {
+                    insideTriangles[i] = new TrianglePointsPositions
+                    {
+                        Position1 = triangles[i].Position1,
+                        Position2 = triangles[i].Position3,
+                        Position3 = triangles[i].Position2,
+                    };
+                }
+
+                // _boxTriangles is published last, as it is what the unlocked check above tests.
+                _insideVertices = insideVertices;
+                _insideTriangles = insideTriangles;
                 _boxVertices = vertices;
                 _boxTriangles = triangles;
             }
@@ -62,12 +95,12 @@
         protected override void Draw(Device d3dDevice)
         {
             d3dDevice.VertexFormat = VertexFormats.Position | VertexFormats.Normal;
-            d3dDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _trianglesNumber, _boxVertices);
+            d3dDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _trianglesNumber, IsInsideOut ? _insideVertices : _boxVertices);
         }
 
         protected override IEnumerable<TrianglePointsPositions> GetTrianglesPointsPositions()
         {
-            return _boxTriangles;
+            return IsInsideOut ? _insideTriangles : _boxTriangles;
         }
     }
 }
